When the incomplete expenditure and revenue error (440005) is triggered only by the specified-country amounts IDS12 or IDS13, its location still points at the foreign-country section, sending the filer to the wrong place. It should point at the specified-country activity codes in that case, and stay as it is otherwise.

The message for CMN.PRIBEZA.IDS.440005 carries a fixed Location, "/xbrli:xbrl/tns:ForeignCountries/tns:ActivityCode". The comment above it admits that this holds even when only IDS12 or IDS13 caused the trigger. In that case the foreign-country section contains no positive amount, and may not be filled in at all, so the path leads the filer to entries that have nothing to do with the error. The cause is simply that the literal takes no account of which amounts were found.

The two foreign-country amounts are already held in locals when the message is built, so I can choose the path from them. If IDS5 or IDS6 is positive, the existing path stays; otherwise the specified-country path is used. I considered one message per section, but that would change how many errors a report yields, and the fault lies only in where the single error points. When both sections hold positive amounts I keep the foreign-country path, since it is still a correct place to look and existing results for those reports do not move.

Take IDS5 = 250 with nothing in IDS12 or IDS13: the location is the ForeignCountries path under the present lines and under the new ones. Take IDS12 = 400 with IDS5 and IDS6 null: today the location is again the ForeignCountries path, whereas the new lines give "/xbrli:xbrl/tns:SpecifiedCountries/tns:ActivityCode". A null amount reads as zero through GetValueOrDefault(0), so a missing foreign-country section needs no extra handling. Code, severity and both descriptions keep their values, and the rule is still called with the same response and report.

The new path follows the shape of the present one, and the element name is probably right by analogy, but it still has to be checked against the report's taxonomy. Tests should pin the location for IDS5 or IDS6 alone, for IDS12 or IDS13 alone, and for a mix of both sections, where the foreign-country path wins. The comment about the fixed location becomes false, so it has to be rewritten as well.

@@ -124,17 +124,26 @@
 				&& (!report.IDS125.HasValue || report.IDS125.Value == 0))
 			)
 			{
-				// The message is built with Severity Error, and its Location always points at the
-				// foreign-country activity-code path, including when only IDS12 or IDS13 caused
-				// the trigger. RuleIdentifier is added first, so it comes before the value
-				// parameters in the collection.
+				// The location names a section that holds a triggering amount. The foreign-country
+				// path is used whenever IDS5 or IDS6 is positive, even if IDS12 or IDS13 is too.
+				// The specified-country path is used when only IDS12 or IDS13 caused the trigger.
+				var hasForeignCountryAmount =
+					dealsWithInternationalRelatedPartiesAmount.GetValueOrDefault(0) > 0 ||
+					dealsWithIrpLocatedInSomeSpecifiedCountriesAmount.GetValueOrDefault(0) > 0;
+				var location = hasForeignCountryAmount
+					? "/xbrli:xbrl/tns:ForeignCountries/tns:ActivityCode"
+					: "/xbrli:xbrl/tns:SpecifiedCountries/tns:ActivityCode";
+
+				// The message is built with Severity Error and the location chosen above.
+				// RuleIdentifier is added first, so it comes before the value parameters in the
+				// collection.
 				var message = new ProcessMessageDocument
 				{
 					Code = "CMN.PRIBEZA.IDS.440005",
 					Severity = ProcessMessageSeverity.Error,
 					Description = "Expenditure and revenue information incomplete",
 					LongDescription = "If an expenditure or revenue amount is completed 'Did you have dealings with international related parties?' or 'Did you have dealings with international related parties located in specified countries?', there must be at least one expenditure or revenue amount greater than zero at ''Did you have any international related party dealings involving tangible property of a revenue nature?' or 'Did you have any international related party dealings involving royalties or licence fees?' or 'Did you have any international related party dealings involving rent or leasing? or 'Did you have any service arrangements with international related parties?' or 'Did you have any derivative transactions with international related parties?' or 'Did you enter into any debt factoring or securitisation arrangements with international related parties? or 'Did you have any dealings of a financial nature other than those listed with international related parties?' or Did you have any other international related party dealings of a revenue nature not reported?'",
-					Location = "/xbrli:xbrl/tns:ForeignCountries/tns:ActivityCode",
+					Location = location,
 					Parameters = new ProcessMessageParameters
 					{
 						new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440005"}
